The preview throws away any zoom the user picks. After setting zoom to 150 to read small print, turning to the next page, resizing the window or changing a print setting snaps the page back to the whole-page fit. Meanwhile, a zoomed page keeps its fitted top-left corner instead of being centred or starting at the scroll origin.

A zoom chosen through the zoom box or ZoomFactor should stay in force across page turns, resizes and regenerated previews. The box should be positioned sensibly for its size, and a toolbar action should return to the whole-page fit.

Today every redraw goes through ShowCurrentPage, and that method always computes zoomFactorForFit from CalcZoomFactorForFit, sizes pbPreviewImage with it, centres the box using pPreview.Width and pPreview.Height, and writes the fitted percent into nudZoom. The doc comment says so openly: any zoom the user chose is replaced by the fit value. OnResize calls ShowCurrentPage, nudPage_ValueChanged calls it, and the previewPages setter calls it, so a page turn, a resize and every GeneratePreview run (margins, orientation, fit settings) all discard the zoom. nudZoom_ValueChanged is the only place that honours the user's percent, and it only resizes the box, keeping its top-left corner where the fit had put it.

Take an 850x1100 page in the 533x365 panel. The fit gives a 266x345 box at Left 133, Top 10, and nudZoom shows 31. If the user sets 150, the handler makes the box 1275x1650 but leaves Left at 133 and Top at 10. The page now spans 133 to 1408 horizontally, with a dark strip on its left. After a page turn, ShowCurrentPage builds the next bitmap, refits it to 266x345 and sets nudZoom back to 31. The user has to zoom again on every page.

The remedy is a remembered zoom state. I keep one bool, m_CustomZoom, that becomes true when nudZoom changes while a page is shown. nudZoom_ValueChanged already returns early while pbPreviewImage.Image is null, and that guard does useful work here. The constructor's nudZoom.Value = 100 and a ZoomFactor set before any preview both hit it, so they do not count as a user choice. ShowCurrentPage also sets nudZoom before it assigns the new bitmap, so its own write of the fitted percent never flips the state either.

In ShowCurrentPage the scale becomes nudZoom.Value / 100 when m_CustomZoom is set and stays CalcZoomFactorForFit otherwise. In the custom case nudZoom is left alone, since it already holds the percent being shown. This matches the handler's arithmetic, which scales Image.Width by the percent, and that image is the page-sized bitmap ShowCurrentPage builds. A page turn at 150 therefore rebuilds the bitmap and makes the box 1275x1650 again, with nudZoom still at 150.

The previewPages setter needs care. After ShowCurrentPage it recomputes the zoom from the box and assigns it to nudZoom. If that value differs from what ShowCurrentPage wrote, the handler resizes the box. At a custom zoom this correction would overwrite the user's percent with a fit ratio, so the setter returns before it when m_CustomZoom is set. In fit mode the correction still runs, and it must not be mistaken for a user choice. A second flag, m_ApplyingFit, is raised around that one assignment, and the handler skips both the mode switch and the re-placement while it is up. The whole-page path after GeneratePreview is therefore unchanged. In the 850x1100 example the recomputed rates are 31.29 and 31.36, giving 31, the same as ShowCurrentPage's (int)(0.3136*100). No event fires and the box stays 266x345 at 133,10.

I considered reusing m_FlagLoad instead of a second flag. That flag means "nudPage is being loaded" and gates nudPage_ValueChanged, so overloading it would couple two unrelated handlers. I also considered dropping the correction block, since ShowCurrentPage already writes the fitted percent. That can shift the whole-page box by a pixel when the int truncation differs, and nothing in the task asks for it.

Placement is the second half. Once a large zoom survives redraws, ShowCurrentPage's old centring formula would give a 1275-wide box a Left of (533 - 1275) / 2 = -371. That part of the page would sit at a negative offset the panel's AutoScroll cannot reach. So placement moves into a helper, PlacePreviewImage. On each axis it centres the box in pPreview.ClientSize where it fits and clamps to zero where it does not, then adds pPreview.AutoScrollPosition so the box lines up with the current scroll origin. ShowCurrentPage uses it in both modes. For a fitted page no scroll bars show, so ClientSize equals the panel size and the scroll position is zero. The result is the same 133,10 as before. Right after leaving a large custom zoom the scroll bars should drop once the box shrinks, though that probably depends on the panel laying out synchronously. The handler also calls the helper after a user zoom, so zooming out recentres the box and zooming in starts it at the scroll origin, no longer leaving it at the old top-left corner.

To get back to the fit, a "Fit Page" toolbar button clears m_CustomZoom and calls ShowCurrentPage. I create it in the constructor, where the printer menu items are already built in code, and insert it before Close. The designer-generated strip is sized for four items, so I widen flowLayoutPanelLeft to the strip's PreferredSize when that is larger; otherwise the new button would be clipped. The field follows the file's habit of naming every toolbar item ...ToolStripMenuItem. Clicking it with no pages loaded just clears the state, because ShowCurrentPage returns early. One small difference: a fit from this button skips the previewPages correction. nudZoom shows (int)(fit*100), and the box may be a pixel larger than right after GeneratePreview, which I accept.

Callers will notice three things. GeneratePreview at a custom zoom keeps that zoom instead of refitting. Setting ZoomFactor while a page is shown now makes that zoom sticky and re-places the box rather than keeping its top-left corner. The toolbar gains a button. Code that creates the control, sets printDocument and calls GeneratePreview without touching the zoom gets the same fitted page as now. A check that ZoomFactor tracks the box height over the page height after GeneratePreview still holds, because the fit path and its correction are unchanged. Setting ZoomFactor to 50 still gives a box half the bitmap's pixel size.

Several comments become false and need mending: the file header's claim that the page is sized to fit the panel, the constructor summary, OnResize's "resets nudZoom to the fitted value", ShowCurrentPage's summary, the comment about the zoom box in ShowCurrentPage, the correction comment in previewPages, and the handler's "keeps its top-left corner in place". Each now describes the fitted and custom cases separately.

Tests should pin down the following. After GeneratePreview, setting ZoomFactor to 150 and then moving nudPage to page 2 should leave ZoomFactor at 150 and the box at 1.5 times the bitmap size. Calling GeneratePreview again should keep 150. A resize at a custom zoom should keep the box size. Clicking Fit Page should restore a box that fits inside the panel less 20 pixels, with ZoomFactor back near box height * 100 / page height. With a box wider than the panel, Left should equal the scroll origin rather than a negative centred offset. The default fitted path should still give identical box bounds.

@@ -3,7 +3,8 @@
  * user change margins, orientation, fit-to-pages and printer before printing. Every setting change
  * goes through GeneratePreview. GeneratePreview prints the document, reads back its preview pages
  * and assigns them to previewPages. That setter resets to page one, and ShowCurrentPage then draws
- * the page onto a white bitmap sized to fit the panel. nudPage and nudZoom drive the picture box,
+ * the page onto a white bitmap and sizes the picture box to fit the panel, or to the user's own
+ * zoom once one is chosen, which page turns and resizes keep. nudPage and nudZoom drive the picture box,
  * and m_FlagLoad and a null Image keep their change handlers from acting while values are set in
  * code.
  */
@@ -54,6 +55,17 @@
         private System.Windows.Forms.ToolStripDropDownButton printSettingToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem fitSettingsToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem selectedPrinterToolStripMenuItem;
+        private System.Windows.Forms.ToolStripButton fitPageToolStripMenuItem;
+        /// <summary>
+        /// True once the user picks a zoom, through nudZoom or ZoomFactor, while a page is shown;
+        /// page turns, resizes and new previews then keep that zoom until Fit Page is clicked.
+        /// </summary>
+        private bool m_CustomZoom = false;
+        /// <summary>
+        /// True while previewPages corrects nudZoom after a whole-page fit, so
+        /// nudZoom_ValueChanged resizes the box without taking the value as a custom zoom.
+        /// </summary>
+        private bool m_ApplyingFit = false;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -340,15 +352,23 @@
         private System.Drawing.Printing.PrinterUnit m_ShowUnit = System.Drawing.Printing.PrinterUnit.Display;
 
 		/// <summary>
-		/// Starts zoom at 100 while no image is shown, so nudZoom_ValueChanged returns early. It
-		/// then lists every installed printer in the menu and checks the one that a fresh
-		/// PrinterSettings names as the default.
+		/// Starts zoom at 100 while no image is shown, so nudZoom_ValueChanged returns early and no
+		/// custom zoom is set. It adds the Fit Page button, then lists every installed printer in
+		/// the menu and checks the one that a fresh PrinterSettings names as the default.
 		/// </summary>
 		public GLPrintPreviewControl()
 		{
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             nudZoom.Value = 100;
+            // Fit Page sits before Close and returns from a custom zoom to the whole-page fit; the
+            // left panel widens so the longer strip is not clipped.
+            fitPageToolStripMenuItem = new System.Windows.Forms.ToolStripButton("Fit Page");
+            fitPageToolStripMenuItem.Name = "fitPageToolStripMenuItem";
+            fitPageToolStripMenuItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            fitPageToolStripMenuItem.Click += new EventHandler(fitPageToolStripMenuItem_Click);
+            toolStrip1.Items.Insert(toolStrip1.Items.IndexOf(closeToolStripMenuItem), fitPageToolStripMenuItem);
+            flowLayoutPanelLeft.Width = Math.Max(flowLayoutPanelLeft.Width, toolStrip1.PreferredSize.Width);
             string defaultPrinterName = new System.Drawing.Printing.PrinterSettings().PrinterName;
             foreach (string printName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
             {
@@ -411,8 +431,9 @@
 		}
 
         /// <summary>
-        /// Refits the current page to the new panel size, which also resets nudZoom to the fitted
-        /// value; with no pages loaded it does nothing.
+        /// Redraws the current page for the new panel size. A fitted page is refitted, which also
+        /// resets nudZoom to the fitted value; a custom zoom keeps its size and is only re-placed.
+        /// With no pages loaded it does nothing.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -445,20 +466,29 @@
                     m_FlagLoad = false;
                     this.ShowCurrentPage();
 
+                    // A custom zoom is kept as ShowCurrentPage applied it; only the whole-page
+                    // fit is corrected below.
+                    if (m_CustomZoom)
+                    {
+                        return;
+                    }
                     //修正Zoom
                     double rate1=(double)this.pbPreviewImage.Width/(double)m_PreviewPages[m_Currentpage].PhysicalSize.Width*100;
                     // Zoom is recomputed from the box ShowCurrentPage just sized: the smaller of
                     // its width and height ratios to the page, floored to nudZoom's minimum of 10.
                     // With a 533x365 panel and an 850x1100 page the box is 266x345, giving 31.29
                     // and 31.36, so 31. If this differs from the value already in nudZoom,
-                    // nudZoom_ValueChanged resizes the box from it.
+                    // nudZoom_ValueChanged resizes the box from it without taking it for a custom
+                    // zoom.
                     double rate2=(double)this.pbPreviewImage.Height/(double)m_PreviewPages[m_Currentpage].PhysicalSize.Height*100;
                     int  iRate=(int)Math.Min(rate1,rate2);
                     if (iRate < 10)
                     {
                         iRate = 10;
                     }
+                    m_ApplyingFit = true;
                     this.nudZoom.Value =  iRate;
+                    m_ApplyingFit = false;
                 }
                 
             }
@@ -506,8 +536,9 @@
         }
 
         /// <summary>
-        /// Builds a new page-sized bitmap on each call and sizes and centres the box to fit, so any
-        /// zoom the user chose is replaced by the fit value.
+        /// Builds a new page-sized bitmap on each call. The box is sized to fit the panel unless a
+        /// custom zoom is set, in which case nudZoom's percent is kept, and it is then centred
+        /// where it fits.
         /// </summary>
         private void ShowCurrentPage()
         {
@@ -532,23 +563,33 @@
                 g.DrawImage(m_PreviewPages[m_Currentpage].Image, 0, 0 , bitmap.Width, bitmap.Height);
             }
 
-            double zoomFactorForFit = CalcZoomFactorForFit(bitmap);
+            double zoomFactor;
+            if (m_CustomZoom)
+            {
+                // A zoom the user chose stays as it is across page turns and resizes.
+                zoomFactor = (double)this.nudZoom.Value / 100;
+            }
+            else
+            {
+                zoomFactor = CalcZoomFactorForFit(bitmap);
+            }
 
             double width = bitmap.Width;
             double height = bitmap.Height;
-            width *= zoomFactorForFit;
-            height *= zoomFactorForFit;
+            width *= zoomFactor;
+            height *= zoomFactor;
 
             this.pbPreviewImage.Width = (int)(width);
             this.pbPreviewImage.Height = (int)(height);
-            // Centres the box in the panel; a 266x345 box in a 533x365 panel gets Left 133 and Top
-            // 10.
-            this.pbPreviewImage.Left = (this.pPreview.Width - this.pbPreviewImage.Width) / 2;
-            this.pbPreviewImage.Top = (this.pPreview.Height - this.pbPreviewImage.Height) / 2;
+            this.PlacePreviewImage();
             this.pbPreviewImage.SizeMode = PictureBoxSizeMode.StretchImage;
-            // The zoom box shows the fit, held to its minimum, so the next zoom step starts from
-            // it. It is set while no image is shown, so the zoom handler leaves the box as sized.
-            this.nudZoom.Value = Math.Max(10, (int)(zoomFactorForFit * 100));
+            if (!m_CustomZoom)
+            {
+                // The zoom box shows the fit, held to its minimum, so the next zoom step starts
+                // from it. It is set while no image is shown, so the zoom handler leaves the box
+                // as sized and does not take the fit for a custom zoom.
+                this.nudZoom.Value = Math.Max(10, (int)(zoomFactor * 100));
+            }
             this.pbPreviewImage.Image = bitmap;
         }
 
@@ -568,9 +609,11 @@
         }
 
         /// <summary>
-        /// Scales the box from the bitmap's pixel size by nudZoom's percent and keeps its top-left
-        /// corner in place; the panel's AutoScroll lets larger pages scroll. At 150, an
-        /// 850-pixel-wide page becomes 1275 wide.
+        /// Scales the box from the bitmap's pixel size by nudZoom's percent; the panel's
+        /// AutoScroll lets larger pages scroll. At 150, an 850-pixel-wide page becomes 1275 wide.
+        /// A change from the user or through ZoomFactor becomes the custom zoom that page turns,
+        /// resizes and new previews keep, and re-places the box; the whole-page correction in
+        /// previewPages only resizes it and keeps its top-left corner.
         /// </summary>
         private void nudZoom_ValueChanged(object sender, System.EventArgs e)
         {
@@ -582,6 +625,34 @@
             
             this.pbPreviewImage.Width=(int)( this.pbPreviewImage.Image.Width * zoomFactor / 100);
             this.pbPreviewImage.Height = (int)(this.pbPreviewImage.Image.Height * zoomFactor / 100);
+            if (!m_ApplyingFit)
+            {
+                m_CustomZoom = true;
+                this.PlacePreviewImage();
+            }
+        }
+
+        /// <summary>
+        /// Leaves any custom zoom and refits the current page to the panel as a whole page.
+        /// </summary>
+        private void fitPageToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            m_CustomZoom = false;
+            this.ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Centres the box in the panel's client area where it fits and puts it at the start of
+        /// the scroll range where it does not, so a zoomed page never sits at a negative offset
+        /// that scrolling cannot reach. A 266x345 box in a 533x365 panel gets Left 133 and Top
+        /// 10; a 1275-wide box starts at the scroll origin.
+        /// </summary>
+        private void PlacePreviewImage()
+        {
+            Size client = this.pPreview.ClientSize;
+            Point scroll = this.pPreview.AutoScrollPosition;
+            this.pbPreviewImage.Left = Math.Max(0, (client.Width - this.pbPreviewImage.Width) / 2) + scroll.X;
+            this.pbPreviewImage.Top = Math.Max(0, (client.Height - this.pbPreviewImage.Height) / 2) + scroll.Y;
         }
 
         /// <summary>
